Starting another load while "Load Prefab Async" or "Load Scene Async" is still in progress spoils the timing: both runs share one stopwatch, so the earlier run can stop the later run's watch too soon. While an async load is in flight, no other load should be startable, and the load buttons should look unavailable. They must come back once it ends, even if it fails. "Unload" stays usable throughout.

Both async buttons hand their coroutine straight to StartCoroutine, and nothing remembers that a load is still under way. The buttons stay live on every frame the coroutine spends waiting. Each run puts a new Stopwatch in this.stopwatch, as the start of LoadSceneAsync shows, and the load that ends just above it finishes with this.stopwatch.Stop(). That call reads the field at the end of the run, so it stops whatever watch is there by then, not necessarily the one the run began with.

Say a prefab load starts at 0 seconds and needs 3, and "Load Scene Async" is clicked at 1 second for a scene that needs 5. Today the click replaces the field, the prefab load stops the scene's watch at 3 seconds, and that watch reads about 2 seconds instead of 5. The prefab's own watch is no longer reachable. With the guard, the click at 1 second does nothing, the prefab's watch reads about 3 seconds, and a scene load started afterwards gets its full 5.

Giving each coroutine a local watch is the obvious alternative, but it only covers the prefab side. A scene object reports through TestObjectLoad.OnAwake with just its gameObject, which does not say which run loaded it, so a late scene would probably still stop or be counted against the wrong run. Two overlapping loads also compete for the same disk and main thread, so separate watches would still not give clean figures. Allowing one run at a time suits a benchmark better. I wrap the coroutine at the two StartCoroutine calls, so the timed code itself stays as it is.

RunAsync sets asyncRunning before it first advances the inner load. StartCoroutine runs up to the first yield at once, so the buttons are blocked from the click itself. Clearing the flag in a finally matters: if a scene name is wrong, the load probably throws inside MoveNext, and without the finally every load button would stay dead. The exception still gets out as before. I use GUI.enabled rather than returning early, so the same controls are laid out for every event and the user sees why a click has no effect. It is set after "Unload", which therefore stays live, and no control follows "Load Scene Async", so nothing else is greyed by accident. One gap remains: deactivating the object in mid-load would stop the coroutine and probably leave the flag set. I accept that for a test screen.

A test should start an async load, check that a click on another load button leaves this.stopwatch pointing at the same object, and check that the buttons respond again once the load ends. A second case with a scene that does not exist should show the buttons recovering after the failure. The synchronous loads never set the flag; their scenes probably arrive by the next frame, before another click can land, but that is worth checking in the player.

@@ -42,6 +42,9 @@
             Resources.UnloadUnusedAssets();
         }
 
+        // All runs share one stopwatch, so no load may start while an async one is in flight.
+        GUI.enabled = (this.asyncRunning == false);
+
         if (GUILayout.Button("Load Prefab (100)") == true)
         {
             this.LoadPrefab100();
@@ -64,12 +67,12 @@
         
 		if (GUILayout.Button("Load Prefab Async") == true)
         {
-            this.StartCoroutine(this.LoadPrefabAsync());
+            this.StartCoroutine(this.RunAsync(this.LoadPrefabAsync()));
         }
 
 		if (GUILayout.Button("Load Scene Async") == true)
 		{
-			this.StartCoroutine(this.LoadSceneAsync());
+			this.StartCoroutine(this.RunAsync(this.LoadSceneAsync()));
 		}
 
 	}
@@ -149,6 +152,31 @@
         }
         var copy = Instantiate(source.asset as GameObject);
         this.stopwatch.Stop();
+    }
+
+    /// <summary>
+    /// True from the click that starts an async load until that load has ended.
+    /// </summary>
+    private bool asyncRunning;
+
+    /// <summary>
+    /// Steps an async load to its end and keeps asyncRunning set meanwhile. The finally clears it
+    /// when the load throws too, so the load buttons always come back.
+    /// </summary>
+    private IEnumerator<byte> RunAsync(IEnumerator<byte> load)
+    {
+        this.asyncRunning = true;
+        try
+        {
+            while (load.MoveNext() == true)
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            this.asyncRunning = false;
+        }
     }
 
     private IEnumerator<byte> LoadSceneAsync()
